Most checks in the screen hook tests chain their calls with && or ??. When one hook gives the wrong answer, the assertion fails with a bare "Assert.True() Failure" or a lone value, and nothing says which of up to twenty-odd hooks caused it. Every hook after it is also skipped, often including the Hashtable call of the same hook. Each check should run every hook it covers, then fail once with the name of every hook that answered wrongly and the value it gave. The expected answers stay exactly as they are now.

The test class runs nine screen types through the same theories. Most of those theories collapse many hook calls into a single assertion. The construction stages pair each Dictionary call with its Hashtable call through &&. The pre-processing checks chain six to eight hooks per assertion. The ExecuteService hooks, and the fifteen Begin/End async hooks, are each one long && expression. The object lookups use ?? chains, and the context value getters run six calls through one ?? expression. The comments already admit the cost. One says the chain "fails without saying which hook returned it". Another says a failing hook "also hides the results of those after it".

This gives two faults. First, the failure message carries no hook name. Assert.True on a false conjunction reports only that the expression was false. Assert.Null on a ?? chain reports the non-null value but not where it came from. Second, short-circuiting means the later hooks never run. A screen with two broken hooks shows only the first, and the maintainer learns of the second only after fixing the first. In the construction stages, the Hashtable variant is never called once the Dictionary variant returns false, so the test does not exercise the Hashtable overload in exactly the case where the bag type might matter. The PerformTask stage has the same problem in another form. Each call has its own Assert.True, so the first false aborts the test before the remaining twelve variants run.

One fix the code itself suggests is to split every chain into separate Assert.True or Assert.Null lines. That would give a line number per hook, but the first failure still ends the test, so later hooks stay hidden. It would also roughly double the length of each test. Another idea is to keep the chains and only improve the comments, which fixes nothing. I prefer to gather results first and assert once. Each check builds a dictionary keyed by a readable hook name, with each value being that hook's return value. One generic helper then compares every value with the expected one and fails with a single message listing each mismatch. Every hook runs regardless of the others, and the failure names all of them.

The helper is a private static generic method that takes the expected value and an IDictionary<string, T>. It uses EqualityComparer<T>.Default, so the same helper serves the bool stages (true), the object lookups (null), the string lookups ("") and the instance counts (1L). A small companion method formats each value: null as "null", strings in quotes so that an empty result is distinguishable from a missing one, and everything else through ToString. The assertion is Assert.True with a message. The message begins with the expected value and then lists "name gave value" entries separated by semicolons. Both helpers use only System.Linq and System.Collections.Generic, which the file already imports.

The names follow one scheme. A hook called with both bags gets "(Dictionary)" or "(Hashtable)" after its name. Calls made directly on the screen through its interfaces are prefixed with "IILBO." or "IContext.", so they cannot be confused with the callout hook of the same stage. Dictionary collection initializers throw on a duplicate key, so a copy-paste slip that reuses a name fails loudly rather than silently overwriting an entry. That is a useful side effect.

Take an example. Suppose Constructor_Start returns false when given a Dictionary. Today the first assertion in Construction_stages_pass reports "Assert.True() Failure" with no detail, and Constructor_Start(ref h) is never called. With the new shape, all eight constructor calls run, and the failure reads: Expected True from every hook, but Constructor_Start(Dictionary) gave False. If the Hashtable overload is also broken, the message lists both, separated by a semicolon.

A second example: GetContextValue_Start returns "x" for the Dictionary bag. Today the ?? chain stops there, Assert.Null shows "x", and the five later getters are never called. With the new shape, all six run, and the message reads: Expected null from every hook, but GetContextValue_Start(Dictionary) gave "x".

Collection initializer entries are evaluated in source order, so every hook is still called in the same sequence as before. The one difference is that nothing is skipped. This matters for the ref exception. In the task test, Assert.Same(handed, ex) still sits after the PerformTask block and before the ExecuteService and async hooks, as it does now. It therefore still proves only that the PerformTask_ErrHdlr variants left ex alone. In Controls_and_variables_are_null, the control id is still passed by ref as the variable name, and I keep that comment next to the GetVariable entries.

The PerformTask block needs more care because every call also produces an out url. I replace the list of urls with a dictionary keyed by the same names. Each line now records both the bool result and the url under that name. The thirteen urls are then checked for "" with the same helper, so the existing comment about thirteen urls stays true. A null url now shows as "gave null" next to the variant's name instead of an index into a list.

The string lookups use Assert.All today. It does report the index of a failing item, but an index into an anonymous array of seven is hard to map back to a hook. The GetDataItem values and the GetDisplayURL values therefore go into named dictionaries as well. The GetDataItemInstances array comparison becomes a Dictionary<string, long> checked against 1L. Its comment about a link and item never written in this instance still applies. Assert.Equal(1, ilbo.GetDataItemInstances(link, item)) stays as it is, because it is a single call and its failure is already unambiguous.

No expectation changes anywhere. Bool stages must still be true, object lookups null, string lookups exactly "" with null failing, and instance counts 1. The PreProcess calls on the IContext are folded into the same dictionary as their hooks, still expecting true. Assert.Empty(d) and Assert.Empty(h) in the context value test keep their place before the getters. The constructor note that xUnit makes a fresh instance per case still holds. The FillMessageObject test has no chains and stays untouched. Every check is now at least as strict as before, because hooks that used to be skipped are now actually called and compared.

Several comments become false and need mending: the && short-circuit note in the construction test, the ?? notes in the lookup tests, the two notes in the task test about the chain stopping at the first false, and the note about comparing the arrays element by element. The file header should also say that each check gathers named results before asserting.

What the new shape must pin down is simple. For every screen type, each hook answers neutrally on its own. When one does not, the failure names it and every other offender in the same check, and no offender is hidden by an earlier one.

@@ -3,7 +3,10 @@
  * creating a new instance per test case by reflection. Hooks that take an item bag are called
  * twice, once with a Dictionary and once with a Hashtable, so both forms are covered. The
  * assertions require neutral answers: true from bool stages, null from object lookups, "" from
- * string lookups, one data item instance, and unchanged ref arguments. Only the FillMessageObject
+ * string lookups, one data item instance, and unchanged ref arguments. Each check gathers the
+ * named result of every hook it covers before asserting, so a wrong answer neither stops the
+ * later hooks from running nor hides them, and the failure lists every hook that answered
+ * wrongly together with what it gave. Only the FillMessageObject
  * test has an effect to observe: it installs an HttpContext whose session holds a SessionManager.
  * It checks that messages are recorded there only while HttpContext.Current is set.
  */
@@ -57,6 +60,29 @@
 		}
 
 		/// <summary>
+		/// Compares every named result with expected and fails once, listing each hook whose result
+		/// differs and what it gave. The hooks have all been called by the time the dictionary is
+		/// built, so one wrong answer does not keep the others from being reported.
+		/// </summary>
+		private static void AssertEach<T>(T expected, IDictionary<string, T> results)
+		{
+			var wrong = results.Where(r => !EqualityComparer<T>.Default.Equals(r.Value, expected))
+				.Select(r => r.Key + " gave " + Describe(r.Value))
+				.ToList();
+			Assert.True(wrong.Count == 0, "Expected " + Describe(expected) + " from every hook, but " + string.Join("; ", wrong));
+		}
+
+		/// <summary>
+		/// Quotes strings so that "" can be told apart from null in a failure message.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
+
+		/// <summary>
 		/// Calls the hooks in an order that is not the runtime's; it checks that each bool stage
 		/// returns true with both bags and that the void and error hooks do not throw. context is
 		/// the screen itself, cast to IContext.
@@ -67,12 +93,19 @@
 			var call = Create<IIlboCallOut>(screen);
 			ISessionManager manager = new SessionManager();
 			IContext context = (IContext)call;
-			// && short-circuits, so the Hashtable call runs only when the Dictionary call returned
-			// true; a false from either fails the assertion.
-			Assert.True(call.Constructor_Start(ref d) && call.Constructor_Start(ref h));
-			Assert.True(call.Constructor_After_AddViewInfo(ref d) && call.Constructor_After_AddViewInfo(ref h));
-			Assert.True(call.Constructor_After_InitializeControls(ref d) && call.Constructor_After_InitializeControls(ref h));
-			Assert.True(call.Constructor_End(ref d) && call.Constructor_End(ref h));
+			// Both bags are handed to every stage even when an earlier call returned false; a false
+			// from any of them fails the check and is named in the message.
+			AssertEach(true, new Dictionary<string, bool>
+			{
+				{ "Constructor_Start(Dictionary)", call.Constructor_Start(ref d) },
+				{ "Constructor_Start(Hashtable)", call.Constructor_Start(ref h) },
+				{ "Constructor_After_AddViewInfo(Dictionary)", call.Constructor_After_AddViewInfo(ref d) },
+				{ "Constructor_After_AddViewInfo(Hashtable)", call.Constructor_After_AddViewInfo(ref h) },
+				{ "Constructor_After_InitializeControls(Dictionary)", call.Constructor_After_InitializeControls(ref d) },
+				{ "Constructor_After_InitializeControls(Hashtable)", call.Constructor_After_InitializeControls(ref h) },
+				{ "Constructor_End(Dictionary)", call.Constructor_End(ref d) },
+				{ "Constructor_End(Hashtable)", call.Constructor_End(ref h) },
+			});
 			call.InitializeControls_Start(ref d); call.InitializeControls_Start(ref h);
 			call.InitializeControls_End(ref d); call.InitializeControls_End(ref h);
 			call.InitializeControls_ErrHdlr(ref d, ref ex); call.InitializeControls_ErrHdlr(ref h, ref ex);
@@ -91,15 +124,21 @@
 		{
 			var call = Create<IIlboCallOut>(screen);
 			string id = "btnSave";
-			Assert.Null(((IILBO)call).GetControl(id));
-			// ?? returns the first non-null, so the assertion passes only if both calls return
-			// null; the Hashtable call runs only when the Dictionary call gave null.
-			Assert.Null(call.GetControl_Start(ref d, ref id) ?? call.GetControl_Start(ref h, ref id));
-			Assert.Null(call.GetControl_End(ref d, ref id) ?? call.GetControl_End(ref h, ref id));
-			Assert.Null(call.GetControl_ErrHdlr(ref d, ref id, ref ex) ?? call.GetControl_ErrHdlr(ref h, ref id, ref ex));
-			Assert.Null(((IILBO)call).GetVariable("var"));
-			// The control id is passed again by ref as the variable name.
-			Assert.Null(call.GetVariable(ref id, ref d) ?? call.GetVariable(ref id, ref h));
+			// Every lookup runs with both bags, and each one that returns something is named.
+			AssertEach<object>(null, new Dictionary<string, object>
+			{
+				{ "IILBO.GetControl", ((IILBO)call).GetControl(id) },
+				{ "GetControl_Start(Dictionary)", call.GetControl_Start(ref d, ref id) },
+				{ "GetControl_Start(Hashtable)", call.GetControl_Start(ref h, ref id) },
+				{ "GetControl_End(Dictionary)", call.GetControl_End(ref d, ref id) },
+				{ "GetControl_End(Hashtable)", call.GetControl_End(ref h, ref id) },
+				{ "GetControl_ErrHdlr(Dictionary)", call.GetControl_ErrHdlr(ref d, ref id, ref ex) },
+				{ "GetControl_ErrHdlr(Hashtable)", call.GetControl_ErrHdlr(ref h, ref id, ref ex) },
+				{ "IILBO.GetVariable", ((IILBO)call).GetVariable("var") },
+				// The control id is passed again by ref as the variable name.
+				{ "GetVariable(Dictionary)", call.GetVariable(ref id, ref d) },
+				{ "GetVariable(Hashtable)", call.GetVariable(ref id, ref h) },
+			});
 		}
 
 		/// <summary>
@@ -118,22 +157,28 @@
 			call.SetDataItem_End(ref link, ref item, ref instance, ref value, ref d); call.SetDataItem_End(ref link, ref item, ref instance, ref value, ref h);
 			call.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref d, ref ex); call.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref h, ref ex);
 			// All seven values are computed before checking; each must be exactly "", so null
-			// fails.
-			Assert.All(new[]
-			{
-				ilbo.GetDataItem(link, item, instance),
-				call.GetDataItem_Start(ref link, ref item, ref instance, ref d), call.GetDataItem_Start(ref link, ref item, ref instance, ref h),
-				call.GetDataItem_End(ref link, ref item, ref instance, ref d), call.GetDataItem_End(ref link, ref item, ref instance, ref h),
-				call.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref d, ref ex), call.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref h, ref ex),
-			}, s => Assert.Equal("", s));
+			// fails, and every reader that gives anything else is named.
+			AssertEach("", new Dictionary<string, string>
+			{
+				{ "IILBO.GetDataItem", ilbo.GetDataItem(link, item, instance) },
+				{ "GetDataItem_Start(Dictionary)", call.GetDataItem_Start(ref link, ref item, ref instance, ref d) },
+				{ "GetDataItem_Start(Hashtable)", call.GetDataItem_Start(ref link, ref item, ref instance, ref h) },
+				{ "GetDataItem_End(Dictionary)", call.GetDataItem_End(ref link, ref item, ref instance, ref d) },
+				{ "GetDataItem_End(Hashtable)", call.GetDataItem_End(ref link, ref item, ref instance, ref h) },
+				{ "GetDataItem_ErrHdlr(Dictionary)", call.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref d, ref ex) },
+				{ "GetDataItem_ErrHdlr(Hashtable)", call.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref h, ref ex) },
+			});
 			Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
-			// Compares the arrays element by element; all six hooks must report 1 instance for a
-			// link and item that were never written in this instance.
-			Assert.Equal(new long[] { 1, 1, 1, 1, 1, 1 }, new[]
-			{
-				call.GetDataItemInstances_Start(ref link, ref item, ref d), call.GetDataItemInstances_Start(ref link, ref item, ref h),
-				call.GetDataItemInstances_End(ref link, ref item, ref d), call.GetDataItemInstances_End(ref link, ref item, ref h),
-				call.GetDataItemInstances_ErrHdlr(ref link, ref item, ref d, ref ex), call.GetDataItemInstances_ErrHdlr(ref link, ref item, ref h, ref ex),
+			// All six hooks must report 1 instance for a link and item that were never written in
+			// this instance; each hook reporting another count is named.
+			AssertEach(1L, new Dictionary<string, long>
+			{
+				{ "GetDataItemInstances_Start(Dictionary)", call.GetDataItemInstances_Start(ref link, ref item, ref d) },
+				{ "GetDataItemInstances_Start(Hashtable)", call.GetDataItemInstances_Start(ref link, ref item, ref h) },
+				{ "GetDataItemInstances_End(Dictionary)", call.GetDataItemInstances_End(ref link, ref item, ref d) },
+				{ "GetDataItemInstances_End(Hashtable)", call.GetDataItemInstances_End(ref link, ref item, ref h) },
+				{ "GetDataItemInstances_ErrHdlr(Dictionary)", call.GetDataItemInstances_ErrHdlr(ref link, ref item, ref d, ref ex) },
+				{ "GetDataItemInstances_ErrHdlr(Hashtable)", call.GetDataItemInstances_ErrHdlr(ref link, ref item, ref h, ref ex) },
 			});
 		}
 
@@ -155,40 +200,56 @@
 			// Captures the exception's reference so Assert.Same can later show that
 			// PerformTask_ErrHdlr did not swap it through ref.
 			var handed = ex;
-			var urls = new List<string>();
-			Assert.True(((IILBO)call).PerformTask("btn", "click", "", out url)); urls.Add(url);
-			Assert.True(call.PerformTask_Start("btn", "click", "", out url, ref d)); urls.Add(url);
-			Assert.True(call.PerformTask_Start("btn", "click", "", out url, ref h)); urls.Add(url);
-			Assert.True(call.PerformTask_After_Context("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-			Assert.True(call.PerformTask_After_Context("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-			Assert.True(call.PerformTask_Before_ExecuteService("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-			Assert.True(call.PerformTask_Before_ExecuteService("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-			Assert.True(call.PerformTask_After_ExecuteService("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result)); urls.Add(url);
-			Assert.True(call.PerformTask_After_ExecuteService("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result)); urls.Add(url);
-			Assert.True(call.PerformTask_End("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result)); urls.Add(url);
-			Assert.True(call.PerformTask_End("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result)); urls.Add(url);
-			Assert.True(call.PerformTask_ErrHdlr("btn", "click", "", out url, ref d, ref ex)); urls.Add(url);
-			Assert.True(call.PerformTask_ErrHdlr("btn", "click", "", out url, ref h, ref ex)); urls.Add(url);
+			// Each variant records its result and its out url under the same name, so a false or a
+			// non-empty url from one variant does not stop the later ones from running.
+			var tasks = new Dictionary<string, bool>();
+			var urls = new Dictionary<string, string>();
+			tasks["IILBO.PerformTask"] = ((IILBO)call).PerformTask("btn", "click", "", out url); urls["IILBO.PerformTask"] = url;
+			tasks["PerformTask_Start(Dictionary)"] = call.PerformTask_Start("btn", "click", "", out url, ref d); urls["PerformTask_Start(Dictionary)"] = url;
+			tasks["PerformTask_Start(Hashtable)"] = call.PerformTask_Start("btn", "click", "", out url, ref h); urls["PerformTask_Start(Hashtable)"] = url;
+			tasks["PerformTask_After_Context(Dictionary)"] = call.PerformTask_After_Context("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker); urls["PerformTask_After_Context(Dictionary)"] = url;
+			tasks["PerformTask_After_Context(Hashtable)"] = call.PerformTask_After_Context("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker); urls["PerformTask_After_Context(Hashtable)"] = url;
+			tasks["PerformTask_Before_ExecuteService(Dictionary)"] = call.PerformTask_Before_ExecuteService("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker); urls["PerformTask_Before_ExecuteService(Dictionary)"] = url;
+			tasks["PerformTask_Before_ExecuteService(Hashtable)"] = call.PerformTask_Before_ExecuteService("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker); urls["PerformTask_Before_ExecuteService(Hashtable)"] = url;
+			tasks["PerformTask_After_ExecuteService(Dictionary)"] = call.PerformTask_After_ExecuteService("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result); urls["PerformTask_After_ExecuteService(Dictionary)"] = url;
+			tasks["PerformTask_After_ExecuteService(Hashtable)"] = call.PerformTask_After_ExecuteService("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result); urls["PerformTask_After_ExecuteService(Hashtable)"] = url;
+			tasks["PerformTask_End(Dictionary)"] = call.PerformTask_End("btn", "click", "", out url, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result); urls["PerformTask_End(Dictionary)"] = url;
+			tasks["PerformTask_End(Hashtable)"] = call.PerformTask_End("btn", "click", "", out url, ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result); urls["PerformTask_End(Hashtable)"] = url;
+			tasks["PerformTask_ErrHdlr(Dictionary)"] = call.PerformTask_ErrHdlr("btn", "click", "", out url, ref d, ref ex); urls["PerformTask_ErrHdlr(Dictionary)"] = url;
+			tasks["PerformTask_ErrHdlr(Hashtable)"] = call.PerformTask_ErrHdlr("btn", "click", "", out url, ref h, ref ex); urls["PerformTask_ErrHdlr(Hashtable)"] = url;
+			AssertEach(true, tasks);
 			// Thirteen urls are collected, one per call above, and each must be "" and not null.
-			Assert.All(urls, u => Assert.Equal("", u));
+			AssertEach("", urls);
 			Assert.Same(handed, ex);
-			// The chain stops at the first false and fails without saying which hook returned it.
-			Assert.True(call.ExecuteService_Start(ref service) && call.ExecuteService_End(ref service) && call.ExecuteService_ErrHdlr(ref service, ref ex));
+			// All three hooks run even if one returns false, and each that does is named.
+			AssertEach(true, new Dictionary<string, bool>
+			{
+				{ "ExecuteService_Start", call.ExecuteService_Start(ref service) },
+				{ "ExecuteService_End", call.ExecuteService_End(ref service) },
+				{ "ExecuteService_ErrHdlr", call.ExecuteService_ErrHdlr(ref service, ref ex) },
+			});
 			IAsyncResult ar = null;
 			var state = new VWRequestState();
-			// Every hook in the chain must return true; the chain stops at the first false, so a
-			// failing hook also hides the results of those after it.
-			Assert.True(call.BeginPerformTask_Start(null, state, ref d) && call.BeginPerformTask_End(null, state, ref d)
-				&& call.BeginPerformTask_After_Context(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& call.BeginPerformTask_Before_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& call.BeginPerformTask_After_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result)
-				&& call.BeginPerformTask_ErrHdlr(null, state, ref d, ref ex)
-				&& call.EndPerformTask_Start(ar) && call.EndPerformTask_End(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result)
-				&& call.EndPerformTask_After_Context(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker)
-				&& call.EndPerformTask_After_ExecuteService(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result)
-				&& call.EndPerformTask_ErrHdlr(ar, ref d, ref ex)
-				&& call.BeginExecuteService_Start(null, state) && call.BeginExecuteService_ErrHdlr(null, state, ref ex)
-				&& call.EndExecuteService_End(ref ar) && call.EndExecuteService_ErrHdlr(ref ar, ref ex));
+			// Every hook must return true; each runs regardless of the others, so the failure lists
+			// every hook that returned false.
+			AssertEach(true, new Dictionary<string, bool>
+			{
+				{ "BeginPerformTask_Start", call.BeginPerformTask_Start(null, state, ref d) },
+				{ "BeginPerformTask_End", call.BeginPerformTask_End(null, state, ref d) },
+				{ "BeginPerformTask_After_Context", call.BeginPerformTask_After_Context(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "BeginPerformTask_Before_ExecuteService", call.BeginPerformTask_Before_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "BeginPerformTask_After_ExecuteService", call.BeginPerformTask_After_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result) },
+				{ "BeginPerformTask_ErrHdlr", call.BeginPerformTask_ErrHdlr(null, state, ref d, ref ex) },
+				{ "EndPerformTask_Start", call.EndPerformTask_Start(ar) },
+				{ "EndPerformTask_End", call.EndPerformTask_End(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result) },
+				{ "EndPerformTask_After_Context", call.EndPerformTask_After_Context(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker) },
+				{ "EndPerformTask_After_ExecuteService", call.EndPerformTask_After_ExecuteService(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result) },
+				{ "EndPerformTask_ErrHdlr", call.EndPerformTask_ErrHdlr(ar, ref d, ref ex) },
+				{ "BeginExecuteService_Start", call.BeginExecuteService_Start(null, state) },
+				{ "BeginExecuteService_ErrHdlr", call.BeginExecuteService_ErrHdlr(null, state, ref ex) },
+				{ "EndExecuteService_End", call.EndExecuteService_End(ref ar) },
+				{ "EndExecuteService_ErrHdlr", call.EndExecuteService_ErrHdlr(ref ar, ref ex) },
+			});
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -196,13 +257,35 @@
 		{
 			var call = Create<IIlboCallOut>(screen);
 			var context = (IContext)call;
-			Assert.True(context.PreProcess1() && context.PreProcess2() && context.PreProcess3());
-			Assert.True(call.PreProcess1_Start(ref d) && call.PreProcess1_Start(ref h) && call.PreProcess1_End(ref d) && call.PreProcess1_End(ref h)
-				&& call.PreProcess1_ErrHdlr(ref d, ref ex) && call.PreProcess1_ErrHdlr(ref h, ref ex));
-			Assert.True(call.PreProcess2_Start(ref d) && call.PreProcess2_Start(ref h) && call.PreProcess2_After_ExecuteService(ref d) && call.PreProcess2_After_ExecuteService(ref h)
-				&& call.PreProcess2_End(ref d) && call.PreProcess2_End(ref h) && call.PreProcess2_ErrHdlr(ref d, ref ex) && call.PreProcess2_ErrHdlr(ref h, ref ex));
-			Assert.True(call.PreProcess3_Start(ref d) && call.PreProcess3_Start(ref h) && call.PreProcess3_After_ExecuteService(ref d) && call.PreProcess3_After_ExecuteService(ref h)
-				&& call.PreProcess3_End(ref d) && call.PreProcess3_End(ref h) && call.PreProcess3_ErrHdlr(ref d, ref ex) && call.PreProcess3_ErrHdlr(ref h, ref ex));
+			// Every stage and hook runs with both bags; each one that returns false is named.
+			AssertEach(true, new Dictionary<string, bool>
+			{
+				{ "IContext.PreProcess1", context.PreProcess1() },
+				{ "IContext.PreProcess2", context.PreProcess2() },
+				{ "IContext.PreProcess3", context.PreProcess3() },
+				{ "PreProcess1_Start(Dictionary)", call.PreProcess1_Start(ref d) },
+				{ "PreProcess1_Start(Hashtable)", call.PreProcess1_Start(ref h) },
+				{ "PreProcess1_End(Dictionary)", call.PreProcess1_End(ref d) },
+				{ "PreProcess1_End(Hashtable)", call.PreProcess1_End(ref h) },
+				{ "PreProcess1_ErrHdlr(Dictionary)", call.PreProcess1_ErrHdlr(ref d, ref ex) },
+				{ "PreProcess1_ErrHdlr(Hashtable)", call.PreProcess1_ErrHdlr(ref h, ref ex) },
+				{ "PreProcess2_Start(Dictionary)", call.PreProcess2_Start(ref d) },
+				{ "PreProcess2_Start(Hashtable)", call.PreProcess2_Start(ref h) },
+				{ "PreProcess2_After_ExecuteService(Dictionary)", call.PreProcess2_After_ExecuteService(ref d) },
+				{ "PreProcess2_After_ExecuteService(Hashtable)", call.PreProcess2_After_ExecuteService(ref h) },
+				{ "PreProcess2_End(Dictionary)", call.PreProcess2_End(ref d) },
+				{ "PreProcess2_End(Hashtable)", call.PreProcess2_End(ref h) },
+				{ "PreProcess2_ErrHdlr(Dictionary)", call.PreProcess2_ErrHdlr(ref d, ref ex) },
+				{ "PreProcess2_ErrHdlr(Hashtable)", call.PreProcess2_ErrHdlr(ref h, ref ex) },
+				{ "PreProcess3_Start(Dictionary)", call.PreProcess3_Start(ref d) },
+				{ "PreProcess3_Start(Hashtable)", call.PreProcess3_Start(ref h) },
+				{ "PreProcess3_After_ExecuteService(Dictionary)", call.PreProcess3_After_ExecuteService(ref d) },
+				{ "PreProcess3_After_ExecuteService(Hashtable)", call.PreProcess3_After_ExecuteService(ref h) },
+				{ "PreProcess3_End(Dictionary)", call.PreProcess3_End(ref d) },
+				{ "PreProcess3_End(Hashtable)", call.PreProcess3_End(ref h) },
+				{ "PreProcess3_ErrHdlr(Dictionary)", call.PreProcess3_ErrHdlr(ref d, ref ex) },
+				{ "PreProcess3_ErrHdlr(Hashtable)", call.PreProcess3_ErrHdlr(ref h, ref ex) },
+			});
 		}
 
 		/// <summary>
@@ -238,8 +321,13 @@
 			Assert.Same(nodeBefore, node);
 			Assert.Equal("<screen />", node.OuterXml);
 			// The display URL from the context call and from all three hooks must be "".
-			Assert.All(new[] { context.GetDisplayURL(tab), call.GetDisplayURL_Start(ref tab), call.GetDisplayURL_End(ref tab), call.GetDisplayURL_ErrHdlr(ref tab, ref ex) },
-				u => Assert.Equal("", u));
+			AssertEach("", new Dictionary<string, string>
+			{
+				{ "IContext.GetDisplayURL", context.GetDisplayURL(tab) },
+				{ "GetDisplayURL_Start", call.GetDisplayURL_Start(ref tab) },
+				{ "GetDisplayURL_End", call.GetDisplayURL_End(ref tab) },
+				{ "GetDisplayURL_ErrHdlr", call.GetDisplayURL_ErrHdlr(ref tab, ref ex) },
+			});
 		}
 
 		/// <summary>
@@ -260,11 +348,17 @@
 			Assert.Equal(true, context.GetContextValue(name));
 			Assert.Empty(d);
 			Assert.Empty(h);
-			// Passes only if all six get hooks return null; the ?? chain stops at the first
-			// non-null value, which then fails Assert.Null.
-			Assert.Null(call.GetContextValue_Start(ref name, ref d) ?? call.GetContextValue_Start(ref name, ref h)
-				?? call.GetContextValue_End(ref name, ref d) ?? call.GetContextValue_End(ref name, ref h)
-				?? call.GetContextValue_ErrHdlr(ref name, ref d, ref ex) ?? call.GetContextValue_ErrHdlr(ref name, ref h, ref ex));
+			// Passes only if all six get hooks return null; all six run, and each that returns a
+			// value is named with it.
+			AssertEach<object>(null, new Dictionary<string, object>
+			{
+				{ "GetContextValue_Start(Dictionary)", call.GetContextValue_Start(ref name, ref d) },
+				{ "GetContextValue_Start(Hashtable)", call.GetContextValue_Start(ref name, ref h) },
+				{ "GetContextValue_End(Dictionary)", call.GetContextValue_End(ref name, ref d) },
+				{ "GetContextValue_End(Hashtable)", call.GetContextValue_End(ref name, ref h) },
+				{ "GetContextValue_ErrHdlr(Dictionary)", call.GetContextValue_ErrHdlr(ref name, ref d, ref ex) },
+				{ "GetContextValue_ErrHdlr(Hashtable)", call.GetContextValue_ErrHdlr(ref name, ref h, ref ex) },
+			});
 		}
 
 		[Theory, MemberData(nameof(Screens))]
